A variable's value group can hold several rows, each meant for one two-character index, plus a shared "XX" row. GetAllValues picks the row that fits the variable, but the display text from GetCurrentValue and GetEnumRangeValue always comes from the first row. A user can therefore be offered one list and shown text from another. Display text should come from the same row GetAllValues would choose, separately for each element of a "##" range. Where no row fits, the first row still applies. Single-row groups and GetAllValues keep their results. A range still gives null when a list it needs is malformed.

The file has two ideas of which row of a value group belongs to a variable. GetAllValues, when several rows match, takes characters three and four of the ID, looks for a row whose ID equals them, and then looks for one marked "XX". The two routines that turn stored values into display text skip that step and take foundRows1[0]. For a group with one row the two ideas coincide, which is why the difference is easy to miss.

A concrete group shows the effect. Say it has a row with ID "01" and text "0=Off,1=On", followed by a row with ID "02" and text "0=No,1=Yes". GetAllValues for "CS0205" answers "0=No,1=Yes". GetCurrentValue for the same ID with getStoredValue false, and a stored value of "1", answers "On", because the first row is used whatever the ID says. With the row chosen by ID it answers "Yes", which agrees with the list.

GetEnumRangeValue has the same fault and one more of its own. It builds a single Hashtable from the first row and runs every element of the range through it. Asked for "CS##05" from 1 with a count of 2, both stored as "1", it gives "On" and "On". The second element is really CS0205, so it should read "Yes". Choosing a better row once, for the element at nFrom, would not cure this; the choice has to be made for each element.

The matching rule already exists inside GetAllValues, so I move it into FindValueGroupRow and let everyone share it instead of writing a second copy. An exact ID match wins wherever it stands among the rows, and otherwise the first "XX" row in any case is taken. One pass is enough if the first "XX" row is remembered while the search for an exact match goes on. GetAllValues keeps its own Substring call, so an ID that is too short still throws there exactly as it does now.

What to do when neither an exact row nor an "XX" row exists needs a decision. GetAllValues falls through without returning a row's text in that case. For display I could mirror this and leave the stored value untranslated, but that would take text away from variables that show something today. I keep the first row as the fallback in GetDisplayGroupRow. The only results that move are those where the group itself names a better row.

The display side must also not become more fragile than it is. Today it never reads the "ID" column, so a group table without that column still translates. GetDisplayGroupRow therefore looks for a matching row only when there is more than one row, the ID has at least four characters and the table contains an "ID" column. In all other cases it hands back the first row, and no new exception can come from the lookup.

GetShDataDisplayValue with the ref argument knows only a record index, which is not enough to choose a row, so it needs the variable ID as well. I add it as a trailing parameter that defaults to an empty string. The class is partial, and another part may well call the two-argument form; such a call still compiles and, with an ID shorter than four characters, gets the first row as before. GetCurrentValue passes the ID it holds at that point.

For the range, the start and end of the "##" pattern have to outlive the block that expands the ID at nFrom, so I declare them before it. The variable sSharedVar itself must go on holding the ID expanded at nFrom, because it is passed to GetSpecialEnumRangeHandler for every value. Passing each element's own ID there would change which zeros are blanked, and that is a separate question I leave alone.

Inside the loop I need the element's position, so the foreach becomes a counted loop and the element's ID is built from nFrom plus that position with the same D2 format. I do this only when "##" stands after the first character. Without a pattern all the values come from one variable, and the row chosen for sSharedVar is right for all of them. I believe GetVariableRange draws the same line at position zero, so the two should agree on what counts as a pattern.

Parsing the pair list now has to happen for more than one row, so it moves into GetSharedDataMap. Splitting at commas is simpler than tracking start and separator, but it has to give the same answers. The present loop ends when start reaches the length of the text, so a trailing comma is harmless and an empty text yields an empty map. Split leaves an empty last piece in both cases, and the new method skips exactly that one. An empty piece anywhere else is still an entry without '=' and still gives null, and a repeated actual value still throws from Hashtable.Add, which the caller turns into null.

I do not want to parse the same text again for every value. In most ranges all elements probably share one row, and a table column can be long: the code that fills the ODBC tables calls this method with the number of data rows as the count. Remembering the current row and rebuilding the map only when the row changes costs one reference comparison per element, which is lighter than a table of maps and sufficient when the index only goes up.

The map for the element at nFrom is still built before the loop. If it were built on demand, a range that yields no values would return an empty collection even when the list is malformed, where today it returns null. Building it first keeps that. A malformed list in a later element's row now makes the whole call return null as well, which follows the rule the method already has for a list it cannot read. Conversely, a broken row that no element uses no longer spoils the result.

I leave the text column access as it stands in each place: by the name ValueGroup_Text in the single-value routine and GetAllValues, and by position 1 in the range method. They probably address the same column, but nothing in this change depends on it, and making them uniform would add a risk without serving the purpose.

Tests should use the two-row group above and pin down "Yes" for "CS0205" in display form and the pair "On", "Yes" for the range starting at 1. A third case needs an "XX" row placed before the exact one, to show that the exact match wins and that an index with no row of its own gets the "XX" text. A group with neither should still use its first row, and a single-row group whose text ends in a comma should translate as it does now. Finally, GetAllValues should be checked on the same groups, since its search now runs through the shared method.

@@ -105,7 +105,7 @@
             if (!getStoredValue) {
                 // sReadValue is replaced only when the value group holds a matching pair;
                 // otherwise the stored value is returned unchanged.
-                GetShDataDisplayValue(ref sReadValue, dataIndex);
+                GetShDataDisplayValue(ref sReadValue, dataIndex, sVariableID);
             }
 
         } catch (System.Exception e) {
@@ -120,13 +120,13 @@
     /// negative index returns at once, an entry without '=' ends the scan with the value untouched,
     /// and exceptions go only to the console, not to productTalkHandler.
     /// </summary>
-    private void GetShDataDisplayValue(ref string shdataValue, int recordIndex) {
+    private void GetShDataDisplayValue(ref string shdataValue, int recordIndex, string sVariableID = "") {
         try {
             if (shdataValue.Length <= 0 || recordIndex < 0) {
                 return;
             }
             // Values_Id is placed in the filter without quotes, so it is compared as a number;
-            // only the first matching group row is used below.
+            // when several group rows match, the one meant for sVariableID is used below.
             string strFilter1 = string.Format("Values_Id = {0}", m_dtValues.Rows[recordIndex]["Values_Id"].ToString());
 
             DataRow[] foundRows1 = m_dtValueGroup.Select(strFilter1);
@@ -134,7 +134,7 @@
                 return;
             }
 
-            string shdataText = foundRows1[0]["ValueGroup_Text"].ToString();
+            string shdataText = GetDisplayGroupRow(foundRows1, sVariableID)["ValueGroup_Text"].ToString();
 
             // The shared data is given not stored value, hence no need to 
             // decode it
@@ -239,17 +239,9 @@
                 // This is specific to IND310 only - since this 
                 // product uses only CS?? sharedData variable
                 string sGroupID = sVariableID.Substring(2, 2);
-                for (int idx = 0; idx < foundRows1.Length; idx++) {
-                    if (foundRows1[idx]["ID"].ToString() == sGroupID) {
-                        return foundRows1[idx]["ValueGroup_Text"].ToString();
-                    }
-                }
-                // If this didn't return, see if XX value exists - This is for
-                // better readability of the sharedData file
-                for (int idx = 0; idx < foundRows1.Length; idx++) {
-                    if (foundRows1[idx]["ID"].ToString().ToUpper() == "XX") {
-                        return foundRows1[idx]["ValueGroup_Text"].ToString();
-                    }
+                DataRow drGroup = FindValueGroupRow(foundRows1, sGroupID);
+                if (drGroup != null) {
+                    return drGroup["ValueGroup_Text"].ToString();
                 }
             } else {
                 // "99AVSC" is only reached with a single group row; its list is built from
@@ -517,7 +509,58 @@
         return strGblCol;
     }
     /// <summary>
-    /// Turns a range of stored values into display texts using one value group, returning null on
+    /// Returns the row whose ID equals sGroupID, else the first "XX" row, else null.
+    /// </summary>
+    private DataRow FindValueGroupRow(DataRow[] foundRows, string sGroupID) {
+        DataRow drShared = null;
+        foreach (DataRow dr in foundRows) {
+            string sRowID = dr["ID"].ToString();
+            if (sRowID == sGroupID) {
+                return dr;
+            }
+            // The XX row is for better readability of the sharedData file
+            if (drShared == null && sRowID.ToUpper() == "XX") {
+                drShared = dr;
+            }
+        }
+        return drShared;
+    }
+    /// <summary>
+    /// Chooses the group row that translates sVariableID to display text. The first row is used
+    /// when it is the only one or when no row is meant for the variable.
+    /// </summary>
+    private DataRow GetDisplayGroupRow(DataRow[] foundRows, string sVariableID) {
+        if (foundRows.Length > 1 && sVariableID.Length >= 4 && foundRows[0].Table.Columns.Contains("ID")) {
+            DataRow drGroup = FindValueGroupRow(foundRows, sVariableID.Substring(2, 2));
+            if (drGroup != null) {
+                return drGroup;
+            }
+        }
+        return foundRows[0];
+    }
+    /// <summary>
+    /// Maps actual to display values of one pair list; null when an entry has no '='.
+    /// </summary>
+    private Hashtable GetSharedDataMap(string shdataText) {
+        Hashtable sharedData = new Hashtable();
+        string[] strPairs = shdataText.Split(',');
+        for (int idx = 0; idx < strPairs.Length; idx++) {
+            // An empty text or a trailing comma leaves an empty last piece, which is no entry
+            if (idx == strPairs.Length - 1 && strPairs[idx].Length == 0) {
+                break;
+            }
+            string shdataActualValue = "";
+            string shdataDispValue = "";
+            if (!GetSharedDataActualAndDispValue(strPairs[idx], ref shdataActualValue, ref shdataDispValue)) {
+                return null;
+            }
+            // Hashtable.Add throws on a repeated actual value
+            sharedData.Add(shdataActualValue, shdataDispValue);
+        }
+        return sharedData;
+    }
+    /// <summary>
+    /// Turns a range of stored values into display texts, each by its own group row, or null on
     /// any failure without reporting it. An optional ":n" suffix is cut off before reading and then
     /// picks the nth space-separated element of each read value; e.g. "AB##CD:1" reads the range
     /// for "AB##CD" and keeps element 1 of each result.
@@ -539,11 +582,13 @@
             // Check whether it is array variable
             const string sTo = "##";
             int nToPos = sSharedVar.IndexOf(sTo, 0);
+            string sVariableIDStart = "";
+            string sVariableIDEnd = "";
             if (nToPos != -1) {
-                string sVariableIDStart = sSharedVar.Substring(0, nToPos);
-                string sVariableIDEnd = sSharedVar.Substring(nToPos + 2);
-                // The display map comes from the record of the element at nFrom only, so every
-                // element of the range is translated with that one group.
+                sVariableIDStart = sSharedVar.Substring(0, nToPos);
+                sVariableIDEnd = sSharedVar.Substring(nToPos + 2);
+                // The value group comes from the record of the element at nFrom only; the row
+                // within that group is chosen for each element below.
                 sSharedVar = sVariableIDStart + nFrom.ToString("D2") + sVariableIDEnd;
             }
 
@@ -557,31 +602,13 @@
                 return null;
             }
 
-            // Column position 1 of the first group row is read as the pair list, and unlike the
-            // other methods the text is parsed even when it has no '='.
-            string shdataText = foundRows1[0][1].ToString();
-
-            int separator = 0;
-            int start = 0;
-            string sValues = "";
-            Hashtable sharedData = new Hashtable();
-            string shdataActualValue, shdataDispValue;
-            while (separator != -1 && start < shdataText.Length) {
-                separator = shdataText.IndexOf(',', start);
-                if (-1 == separator) {
-                    sValues = shdataText.Substring(start, shdataText.Length - start);
-                } else {
-                    sValues = shdataText.Substring(start, (separator - start));
-                    start = separator + 1;
-                }
-                shdataActualValue = "";
-                shdataDispValue = "";
-                if (!GetSharedDataActualAndDispValue(sValues, ref shdataActualValue, ref shdataDispValue)) {
-                    return null;
-                }
-                // Hashtable.Add throws on a repeated actual value, so a group listing one value
-                // twice makes the whole call return null.
-                sharedData.Add(shdataActualValue, shdataDispValue);
+            // Column position 1 of the group row is read as the pair list, and unlike the other
+            // methods the text is parsed even when it has no '='. A list with a malformed entry or
+            // a repeated actual value makes the whole call return null.
+            DataRow drGroup = GetDisplayGroupRow(foundRows1, sSharedVar);
+            Hashtable sharedData = GetSharedDataMap(drGroup[1].ToString());
+            if (sharedData == null) {
+                return null;
             }
 
             strGblCol = new System.Collections.Specialized.StringCollection();
@@ -596,9 +623,22 @@
                 }
             }
 
-            // If GetVariableRange returned null, this foreach throws and the catch returns null. A
+            // If GetVariableRange returned null, this loop throws and the catch returns null. A
             // value missing from the map gets "", as does any value the special handler rejects.
-            foreach (string sData in strCollect) {
+            for (int nLoop = 0; nLoop < strCollect.Count; nLoop++) {
+                string sData = strCollect[nLoop];
+                // The map is rebuilt only when the element belongs to another group row
+                if (nToPos > 0) {
+                    string sElementVar = sVariableIDStart + (nFrom + nLoop).ToString("D2") + sVariableIDEnd;
+                    DataRow drElement = GetDisplayGroupRow(foundRows1, sElementVar);
+                    if (drElement != drGroup) {
+                        drGroup = drElement;
+                        sharedData = GetSharedDataMap(drGroup[1].ToString());
+                        if (sharedData == null) {
+                            return null;
+                        }
+                    }
+                }
                 disp = (string)sharedData[sData];
                 if (!GetSpecialEnumRangeHandler(sSharedVar, sData, ref disp)) {
                     strGblCol.Add("");
